The screen helper repeats itself in ways that invite drift. The 960x640 design size and its half are typed out as bare numbers next to named values for the same thing, turning auto-rotation on and off spells out the same four settings twice, the object/UI position conversions each carry their own copy of the centre arithmetic, and the screen type comes from a long comparison chain. Please have each of these rules stated once, so a future change happens in a single spot. Every public member must keep its name, signature and results for existing callers.

The class already names its design size: width and height are float constants taken from the SIZE enum. Even so, the members that depend on that size mostly do not use them. FlipY subtracts from a bare 640, SetScreenRate divides by 960 and 640, center is built from 480f and 320f, and UIAniPosToAniPos subtracts 480 and adds 320. All of these are the same two facts, written by hand several times.

The cost is not a wrong result today, because the numbers agree. The cost is that nothing keeps them in agreement. If someone changed the design height in the enum, the height constant would follow, but FlipY would still mirror inside 640 and the vertical rate would still be measured against 640. Positions would then be slightly off in some conversions and right in others, which is an unpleasant thing to track down on a device.

For the full size I only need to use width and height where the literals stand. Because they are floats, Screen.width / width is a floating-point division just as the present code gets by first copying Screen.width into a float local. That matters: dividing by the enum value cast to int would truncate, so a 1920-pixel width would happen to survive but 800 would give a rate of 0. With the float constant the locals serve no purpose and can go.

For the half size I add two private constants, halfWidth and halfHeight, and derive both center and UIAniPosToAniPos from them. The tempting shortcut is to let UIAniPosToAniPos read center directly, since it holds the same (480, 320). I decide against it because center is a public static field that is not readonly. Any code could assign it, and the conversion would then start to move with it, which it does not do now. Constants keep the two independent at run time while sharing one source.

Halving 960 and 640 is exact in floating point, so center remains (480, 320). For UIAniPosToAniPos, an input of (0, 0) gives (-480, 320) under the present expression, and the new one computes 0 - 480 and -0 + 320, the same pair. I keep center assignable and public, as popups and the ranking screen pass it to SetPosition and there is no reason to tighten it in a cleanup.

AutoRotateOn and AutoRotateOff each assign the same four Screen properties. The two portrait flags are false in both, and only the two landscape flags differ. A reader has to compare eight assignments to discover that. I move the assignments into one private helper that takes a bool for the landscape sides and keeps portrait off unconditionally, in the same order as before. The two public methods stay as thin wrappers, since LoadingManager calls the first and StageManager the second, and their names say more at a call site than a bare true or false would.

The screen type selection is a chain of five branches, each assigning the same field. Two of them, width 960 and the final else, both produce _960X640, so the chain has one more case than it has outcomes. A small function that takes the width and returns the type through a switch expresses this better: 480, 800 and 1024 have their own answers and everything else, 960 included, falls to the default. SetScreenRate then reads as two rates and one type.

I do not fold the type into a table or compute it from the enum names. There are only four outcomes, and the comment about choosing by width alone is the part that deserves attention. That comment moves to the new function, because that is where the rule lives. An 800x600 screen still reports _800X480, and a width of 1920 still falls back to _960X640. Whether that fallback is a good idea is a separate question, and I leave the behaviour alone.

GetObjectPositionUI computes the shift from a centred origin to a top-left one, then multiplies by the rate. The first half is exactly what ConvertObjectPosToUIPos does, and the second half is the multiplication in the return just above SetScreenRate, the one in ToRatePos. I therefore have it call those two in turn. The parameter is a Vector2 passed by value, so converting it in place by ref touches only the local copy and the caller's vector is unaffected. I put that in a comment, since a ref call on a parameter can look alarming.

The multiplication currently goes through ScreenRateWidth and ScreenRateHeight, whereas ToRatePos reads vScreenRate itself. Those properties simply return vScreenRate.x and vScreenRate.y, so the factors are the same. Take a 1920x1280 screen, where the rate is (2, 2), and an object position of (100, 50). Today the shift gives (1060, 590) and the scaling gives (2120, 1180). With the calls composed, the conversion yields (1060, 590) and the scaling (2120, 1180) again. It is a little odd that pixels get scaled up once more, but that is the existing contract and not something to alter here.

The two ref conversions differ in x, where one adds half the screen width and the other subtracts it, but their y expression is identical character for character. The present comment explains why: H/2 - y is its own inverse. I would rather have the code say so, so a private MirrorCenterY holds that formula and both directions call it. At a screen height of 640, y = 100 becomes 220, and 220 goes back to 100, exactly as it does now. The explanatory comment belongs on the helper after that.

I consider merging the two conversions completely, with a sign argument for x, and reject it. The x part is one short term in each, and a signed parameter would make both calls harder to read than the expression they replace. I also keep the runtime screen half, Screen.width * 0.5f, separate from the design half. They coincide only on a 960x640 screen, and using the new constants there would break every other resolution.

One timing aspect stays as it is. The constants are resolved at compile time, so center no more depends on SetScreenRate than it did before, while anything that scales by the rate still needs it to have run first. InitData calls SetScreenRate explicitly, and that call keeps working with no change on its side. The difference in how often Screen.width is read inside the method should not matter, since the value is presumably stable for the length of one call.

Tests should pin results, not structure. I would check that FlipY turns y = 100 into 540, that center equals (480, 320), that UIAniPosToAniPos maps (0, 0) to (-480, 320), and that converting an object position to UI and back returns the starting point. The rate and GetObjectPositionUI need a known screen size, so those checks probably belong in a play-mode run at a fixed resolution. For rotation, both public methods should leave the portrait flags false, with the landscape pair true after one and false after the other.

@@ -20,7 +20,10 @@
 	public static float ScreenRateWidth  { get{ return vScreenRate.x;} set {} }
 	public static float ScreenRateHeight { get{ return vScreenRate.y;} set {} }
 
-	public static Vector2 center = new Vector2(480f, 320f);
+	// Half of the design size, which is also the design center.
+	private const float halfWidth = width * 0.5f;
+	private const float halfHeight = height * 0.5f;
+	public static Vector2 center = new Vector2(halfWidth, halfHeight);
 	// Design size as numbers.
 	public const float width = (float)SIZE.W;
 	public const float height = (float)SIZE.H;
@@ -67,25 +70,29 @@
 	
 	public static void AutoRotateOn()
 	{
-		Screen.autorotateToLandscapeLeft           = true;
-		Screen.autorotateToLandscapeRight          = true;
+		SetLandscapeAutoRotate(true);
+	}
+	
+	public static void AutoRotateOff()
+	{
+		SetLandscapeAutoRotate(false);
+	}
+	
+	/// <summary>
+	/// Allows or blocks rotation to the two landscape sides. The portrait sides are always blocked.
+	/// </summary>
+	private static void SetLandscapeAutoRotate( bool bLandscape )
+	{
+		Screen.autorotateToLandscapeLeft           = bLandscape;
+		Screen.autorotateToLandscapeRight          = bLandscape;
 		Screen.autorotateToPortrait                = false;
 		Screen.autorotateToPortraitUpsideDown      = false;
 	}
 	
-	public static void AutoRotateOff()
-	{
-		Screen.autorotateToLandscapeLeft           = false;
-		Screen.autorotateToLandscapeRight          = false;
-		Screen.autorotateToPortrait                = false;
-		Screen.autorotateToPortraitUpsideDown      = false;
-		
-	}
-	
 	public static Vector2 FlipY( Vector2 vPos )
 	{
 		// Mirrors y inside the 640 design height, e.g. y = 100 becomes 540.
-		return new Vector2( vPos.x, 640 - vPos.y);
+		return new Vector2( vPos.x, height - vPos.y);
 	}
 	
 	public static Vector2 ToRealPos( Vector2 vPos )
@@ -100,38 +107,32 @@
         return new Vector2(vPos.x * (vScreenRate.x), vPos.y * (vScreenRate.y));
     }
 
+    /// <summary>
+    /// The type is chosen by width alone, so an 800x600 screen is reported as _800X480.
+    /// </summary>
+    private static TYPE GetScreenType(int iScreenWidth)
+    {
+        switch (iScreenWidth)
+        {
+            case 480:
+                return TYPE._480X320;
+            case 800:
+                return TYPE._800X480;
+            case 1024:
+                return TYPE._1024X768;
+            default:
+                // 960 itself and every unlisted width.
+                return TYPE._960X640;
+        }
+    }
+
     public static void SetScreenRate()
 	{
-        float fScreenX = Screen.width;
-        float fScreenY = Screen.height;
-        
-		vScreenRate.x = fScreenX /  960;
-        vScreenRate.y = fScreenY / 640;
-
-        // The type is chosen by width alone, so an 800x600 screen is reported as _800X480.
-        // Unlisted widths fall back to _960X640.
-        if (480 == Screen.width)
-        {
-            screenType = TYPE._480X320;
-        }
-        else if (800 == Screen.width)
-        {
-            screenType = TYPE._800X480;
-        }
-
-        else if (960 == Screen.width)
-        {
-            screenType = TYPE._960X640;
-        }
-
-        else if (1024 == Screen.width)
-        {
-            screenType = TYPE._1024X768;
-        }
-        else
-        {
-            screenType = BF2Screen.TYPE._960X640;
-        }
+        // width and height are floats, so these are not integer divisions.
+        vScreenRate.x = Screen.width / width;
+        vScreenRate.y = Screen.height / height;
+
+        screenType = GetScreenType(Screen.width);
 	}
 
     public static Vector2 GetMousePosToUIPos()
@@ -154,12 +155,10 @@
         // Object space has its origin at the screen center with y up. UI space has its origin at
         // the top-left with y down. On a 960x640 screen, object (0, 0) becomes (480, 320) before
         // the rate scaling.
-        Vector2 vtmp = new Vector2((vec.x + Screen.width * 0.5f)
-                                   , (vec.y - Screen.height * 0.5f) * -1);
-        
-        vtmp.Set(vtmp.x * ScreenRateWidth, vtmp.y * ScreenRateHeight);
-        
-        return vtmp;
+        // vec is passed by value, so the caller's vector is not changed here.
+        ConvertObjectPosToUIPos(ref vec);
+        
+        return ToRatePos(vec);
     }
 	
     /*
@@ -170,14 +169,22 @@
     public static void ConvertObjectPosToUIPos(ref Vector2 vec)
     {
         // Same mapping as GetObjectPositionUI, but without the rate scaling.
-        vec.Set(vec.x + Screen.width * 0.5f, (vec.y - Screen.height * 0.5f) * -1);
+        vec.Set(vec.x + Screen.width * 0.5f, MirrorCenterY(vec.y));
     }
 
     public static void ConvertUIPosToObjectPos(ref Vector2 vec)
     {
-        // The y formula (H/2 - y) is its own inverse, so only x differs from the forward
-        // conversion.
-        vec.Set(vec.x - Screen.width * 0.5f, (vec.y - Screen.height * 0.5f) * -1);
+        // Only x differs from the forward conversion.
+        vec.Set(vec.x - Screen.width * 0.5f, MirrorCenterY(vec.y));
+    }
+
+    /// <summary>
+    /// Maps y between object space and UI space. The formula (H/2 - y) is its own inverse, so it
+    /// serves both directions.
+    /// </summary>
+    private static float MirrorCenterY(float fY)
+    {
+        return (fY - Screen.height * 0.5f) * -1;
     }
 
     public static void AdjustAquariumEditorRatePos(ref Vector2 vec)
@@ -203,6 +210,6 @@
     {
         // Moves the origin to the design center (480, 320) with y up, e.g. (0, 0) becomes (-480,
         // 320).
-        vec.Set(vec.x - (480), -vec.y + 320);  
+        vec.Set(vec.x - halfWidth, -vec.y + halfHeight);
     }
 }
